Escort buttons are laid out in one row to the right of the status panel, and nothing stops that row. In a narrow window or at a large interface scale, a handful of escorts is enough to push the last buttons into the space the body card uses at the bottom right, where both are hard to read and click. Keep the escort buttons clear of the card's usual place however many there are. Also let the area they occupy be looked up by the box name "escorts", like the other HUD regions. Rows that fit today should look the same.

DrawEscorts starts 10s to the right of StatusRight, sits 16s above the bottom edge, and moves x along by a 26s box plus a 6s gap after each escort. That is the whole layout. The number of escorts and the width of the window never meet anywhere in it, so the row is as long as the list makes it.

The card is the neighbour that matters. CardRect makes it 300s wide and, unless CardAt places it, puts it 16s in from the bottom-right corner. Both the card and the escort row are anchored to the bottom edge with the same 16s margin, so a row that gets far enough right is bound to run into the card. The column it needs is therefore the last 316s of the window.

Take a window of 1280 by 720 at scale 1.5, and suppose StatusRight is 423. The first button starts at x 438, each is 39 wide, and the step is 48. The card's left edge is 1280 − 24 − 450, which is 806. Under the present lines the eighth escort starts at 774 and ends at 813, so it already pokes 7 pixels into the card, and the ninth would start at 822 and lie wholly inside it.

With the new layout the row has to end 8s before the card's column, which is 794 here. That leaves 356 pixels from 438, and seven buttons with six gaps take 327 of them. The eighth escort goes back to x 438 and up one step, from y 657 to y 609. Nothing reaches the card, and the first seven stay exactly where they are.

I prefer a second row to the other ways out. Shrinking the boxes would make the silhouettes and the 3s health bars unreadable just when there is most to watch. Cutting the list off would hide ships, possibly the ones flagged low. Rows that grow upwards keep every button at full size, and because the first row stays on the bottom margin, nobody's existing buttons move when another escort joins.

For the right-hand limit I could read CardBox, which holds the card's last rectangle. I decide against it. It is only as fresh as the last card drawn, so the escorts would depend on draw order and on a card that may no longer be on screen, and they could jump between layouts as a card comes and goes. A fixed column is steadier. To avoid writing 300 and 16 in two places, I give the card's width and default left edge small helpers, and CardRect uses them too. Its arithmetic is the same, so the card and RightColumnTop come out as before. The tutorial screen and the interface gallery both read RightColumnTop, so that matters.

The gallery also sets CardAt to place cards in its own columns. I leave that out of the escort limit on purpose. The limit is the card's usual place, and a sheet that moves a card elsewhere has no need for the escorts to follow it around.

The row capacity is a small sum that is easy to get wrong by one gap. A row of n buttons takes n boxes and n − 1 gaps, so the gap has to be added to the available width before dividing by the step. Without that, a row that fits exactly would lose its last button. When there is no room at all the answer is still one, never zero. At scale 2 in a 1280 window, with StatusRight at 564, only 48 pixels remain for a 52 pixel box, and the escorts become a single column that takes 4 pixels of the 16 pixel clearance but still misses the card.

Height has no limit in this design. A single column at scale 2 climbs 64 pixels per escort, so a very large escort in a very small window could still leave the top of the screen. I accept that, because it needs both extremes at once. What does need checking by eye is whether anything else on the HUD sits just above the first row, since that space was free of escort buttons until now.

Once the block can have several rows, other code can no longer work out its extent from the escort count and StatusRight alone. ShowBox already answers that question by name for the status panel, the bar, the card and the objective, so the escort block belongs there under "escorts". Today that name falls through to null. The rectangle is computed before the loop from the row count and the widest row, without the trailing gap. For the eight escorts above it is x 438, y 609, 327 wide and 87 high.

The early return deserves care. With no escorts, or before StatusRight is set, the method returns null and draws nothing. If it left the rectangle alone there, a highlight could keep pointing at an empty patch after the last escort is gone, so I reset it to default in that case. That is also what the box holds before its first draw, so a caller has one empty value to deal with. The return value and the rule that the last click wins do not change.

A test should pin the capacity sum first: at box 26 and gap 6, a width of 90 gives three, 89 gives two, and anything below 26, including a negative width, gives one. Then the layout: three escorts at scale 1 in a 1280 by 720 window with StatusRight at 282 keep x 292, 324 and 356 at y 678, and the box reads 90 by 26. Eight at scale 1.5 should give the two rows above. A last case empties the list after a draw and expects the box to be default again.

@@ -3,8 +3,9 @@
  * centre c and faded through Alpha, and formats the magazine readout. It also records layout
  * rectangles that other members read back. CardRect stores the card's rectangle in CardBox and
  * RightColumnTop, and ShowBox returns whichever stored box is named, so a box holds whatever the
- * last draw set. DrawEscorts lays its buttons out to the right of StatusRight and reports a
- * clicked escort.
+ * last draw set. DrawEscorts lays its buttons out to the right of StatusRight, starts a new row
+ * above when the next button would come too close to the card's column, stores the whole block in
+ * EscortBox and reports a clicked escort.
  */
 using System.Globalization;
 using System.Numerics;
@@ -128,28 +129,50 @@
         "bar" => BarBox,
         "card" => CardBox,
         "objective" => ObjectiveBox,
+        "escorts" => EscortBox,
         _ => null,
     };
     public UiRect StatusBox { get; private set; }
     public UiRect BarBox { get; private set; }
     public UiRect CardBox { get; private set; }
     public UiRect ObjectiveBox { get; private set; }
+    /// <summary>
+    /// All rows of escort buttons together; default while there are none to draw.
+    /// </summary>
+    public UiRect EscortBox { get; private set; }
 
 
     private static float StatusWidth(float s) => 266f * s;
 
     /// <summary>
-    /// Returns null while there are no escorts or the status panel has not set StatusRight yet.
-    /// Each 26s box is followed by a 6s gap, so escorts step 32s to the right. If more than one
-    /// button reports a click, the last one wins.
+    /// Returns null while there are no escorts or the status panel has not set StatusRight yet, and
+    /// EscortBox is default then. Each 26s box is followed by a 6s gap, so escorts step 32s to the
+    /// right. The first row stands on the bottom margin; a row ends 8s before the card's column and
+    /// the next one goes above it. If more than one button reports a click, the last one wins.
     /// </summary>
     public uint? DrawEscorts(UiContext ui, IReadOnlyList<(uint Body, double Health, bool Low)> escorts)
     {
-        if (escorts.Count == 0 || StatusRight <= 0) return null;
+        if (escorts.Count == 0 || StatusRight <= 0)
+        {
+            EscortBox = default;
+            return null;
+        }
         float s = ui.Scale;
         float box = 26 * s;
-        float x = StatusRight + 10 * s;
-        float y = ui.Height - 16 * s - box;
+        float gap = 6 * s;
+        float step = box + gap;
+        float left = StatusRight + 10 * s;
+        float bottom = ui.Height - 16 * s;
+        int perRow = EscortsPerRow(CardColumnLeft(ui) - 8 * s - left, box, gap);
+        int rows = (escorts.Count + perRow - 1) / perRow;
+        // The last button of a row and the top row have no gap after them.
+        float blockWidth = Math.Min(escorts.Count, perRow) * step - gap;
+        float blockHeight = rows * step - gap;
+        EscortBox = new UiRect(left, bottom - blockHeight, blockWidth, blockHeight);
+
+        float x = left;
+        float y = bottom - box;
+        int column = 0;
         uint? pick = null;
         foreach (var (body, health, low) in escorts)
         {
@@ -164,10 +187,24 @@
             ui.Draw.Rect(new UiRect(x + 3 * s, y + box - 5 * s, (box - 6 * s) * h, 3 * s),
                 h > 0.5f ? Theme.Friendly : Theme.Warning);
             if (low) ui.Draw.RoundBorder(rect, 4 * s, 2 * s, Theme.Warning);
-            x += box + 6 * s;
+            x += step;
+            if (++column == perRow)
+            {
+                // Row full: back to the left edge, one row up.
+                column = 0;
+                x = left;
+                y -= step;
+            }
         }
         return pick;
     }
+
+    /// <summary>
+    /// How many boxes fit side by side in a width. n boxes need only n − 1 gaps, so one gap is added
+    /// to the width before dividing. Never less than one: without room the escorts form a column.
+    /// </summary>
+    internal static int EscortsPerRow(float width, float box, float gap) =>
+        Math.Max(1, (int)MathF.Floor((width + gap) / (box + gap)));
 
 
     internal static IEnumerable<string> WrapAtSeparators(UiFont font, string text, float width)
@@ -195,6 +232,14 @@
     }
     internal Vector2? CardAt { get; set; }
 
+    private static float CardColumnWidth(float s) => 300f * s;
+
+    /// <summary>
+    /// Left edge of the card in its usual place, 16s in from the right. CardAt does not move it.
+    /// </summary>
+    private static float CardColumnLeft(UiContext ui) =>
+        ui.Width - 16 * ui.Scale - CardColumnWidth(ui.Scale);
+
     /// <summary>
     /// Returns CardBox.H, the height of the card box as stored after DrawBodyCard runs.
     /// </summary>
@@ -209,10 +254,10 @@
     private UiRect CardRect(UiContext ui, float height)
     {
         float s = ui.Scale;
-        float w = 300 * s;
+        float w = CardColumnWidth(s);
         // CardAt, when set, is the card's top-left corner; otherwise the card sits 16s in from the
         // bottom-right corner.
-        var at = CardAt ?? new Vector2(ui.Width - 16 * s - w, ui.Height - 16 * s - height);
+        var at = CardAt ?? new Vector2(CardColumnLeft(ui), ui.Height - 16 * s - height);
         var r = new UiRect(at.X, at.Y, w, height);
         RightColumnTop = r.Y;
         CardBox = r;
